Clearing history or running the retention cleanup can remove the record of a run that is still going. When that run finishes, recording its outcome fails because its job no longer exists, and the history loses a run that really happened. Deletion and cleanup should leave any job this process has started and not yet completed, along with its items, and the delete summary should not count it. Once completed, a job can be removed as before. Jobs left unfinished by an earlier process must stay removable, so dead entries do not pile up.

Both removal paths choose jobs without asking whether a run is still using them. DeleteHistoryAsync takes everything that Filter returns for the folder and rule, and CleanupHistoryAsync takes every job with StartedUtc before the cutoff; the comment there even says that with 0 retention days running ones are included. CompleteJobAsync, on the other hand, looks the job up by id and throws InvalidOperationException when it is missing. The semaphore orders these calls but does not help, because a run spans several calls and a deletion can take the slot between two of them.

Take retention set to 0 and a job started at 10:00:00. A cleanup at 10:00:05 computes a cutoff of 10:00:05, so the job matches and is deleted with its items. When the run ends at 10:00:08, CompleteJobAsync finds nothing and throws that the execution job does not exist. With the new behaviour the cleanup still computes the same cutoff, but the job's id is known to be in progress, so the row stays and the completion at 10:00:08 is saved. A cleanup at 10:00:10 then removes it normally.

The obvious alternative is to exclude rows whose status is Running. I don't want that, because a process that dies mid-run leaves such a row behind for good, and nobody will ever complete it. Filtering on status would make those rows impossible to clear, by hand or by retention. What matters is whether a run in this process still needs the row, and the stored status cannot tell the two cases apart.

So I keep the ids of unfinished jobs in memory. The service is registered as a singleton, which means one instance sees both the creation and the completion of every job in the process. An id goes in after CreateJobAsync has saved the row and comes out after CompleteJobAsync has saved the outcome. A restart begins with an empty set: a leftover job started 40 days ago under 30 days of retention is removed today and is still removed afterwards, whatever its status says.

The set needs no lock of its own. It is read and changed only inside work delegates, and those run while RunAsync holds the single slot. That also rules out a job being registered halfway through a deletion. The exclusion copies the ids into a list before building the query, so the item delete and the job delete see the same ids. That matters because items are selected through the jobs query: the items of a protected job are kept by the same condition that keeps the job.

The order around the saves is deliberate. Registering after the insert means a failed insert leaves no stray id. Removing the id after the completion save means that if the save fails, the job stays protected and the caller can try again. The cost is that a job whose completion never succeeds cannot be cleared until the process restarts. I accept that, since the alternative is losing the row while someone may still be retrying.

Callers will notice one difference in DeleteHistoryAsync: DeletedJobs and DeletedItems come from the delete statements, so they no longer include a run in progress. With three matching jobs, one of them unfinished, DeletedJobs is 2 where it is 3 today. A screen that expects an empty history right after clearing will probably still show the active run, which is the truthful answer. The comments on both removal paths have to say this, especially the one claiming that running jobs go.

Tests should create a job, append an item, clear the history, and then check that the job and item survive, that the summary counts are 0, and that CompleteJobAsync succeeds. The same sequence with cleanup at 0 retention days covers the other path. A second clear after completion should remove both rows. Finally, a job created through one service instance and cleared through a fresh instance on the same database should disappear, which pins down the restart case. These should run against a real SQLite file, so that the id exclusion is exercised as SQL.

@@ -33,6 +33,12 @@
     private readonly SemaphoreSlim _sync = new(1, 1);
 
     /// <summary>
+    /// Ids of jobs created by this instance and not completed yet; deletion and cleanup leave them
+    /// alone. Only work delegates touch the set, so the slot taken in RunAsync guards it.
+    /// </summary>
+    private readonly HashSet<Guid> _activeJobIds = [];
+
+    /// <summary>
     /// EnsureCreatedAsync creates the database and its tables only when the database is absent, and
     /// leaves an existing one unchanged.
     /// </summary>
@@ -54,6 +60,8 @@
             };
             db.ExecutionJobs.Add(job);
             await db.SaveChangesAsync(cancellationToken);
+            // Registered only once the row is saved, so a failed insert leaves no id behind.
+            _activeJobIds.Add(job.Id);
             return job;
         }, cancellationToken);
 
@@ -71,7 +79,8 @@
         => RunAsync(async db =>
         {
             // A missing job throws here; the exception leaves through RunAsync, whose finally
-            // still frees the slot.
+            // still frees the slot. DeleteHistoryAsync and CleanupHistoryAsync keep the job of a
+            // run in progress, so they are not a cause of this.
             var job = await db.ExecutionJobs.FirstOrDefaultAsync(x => x.Id == jobId, cancellationToken)
                 ?? throw new InvalidOperationException($"Execution job {jobId} does not exist.");
             job.Status = status;
@@ -82,6 +91,9 @@
             job.DurationMs = (long)(job.FinishedUtc.Value - job.StartedUtc).TotalMilliseconds;
             job.AffectedItemCount = affectedItemCount;
             await db.SaveChangesAsync(cancellationToken);
+            // Only after the save, so that a completion that failed can be tried again without the
+            // job being deleted in between.
+            _activeJobIds.Remove(jobId);
         }, cancellationToken);
 
     /// <summary>
@@ -127,8 +139,9 @@
             // FileInfo.Length throws FileNotFoundException when the database file does not exist.
             var sizeBefore = new FileInfo(paths.HistoryDatabasePath).Length;
             // Jobs with no rule are always included, so clearing a rule's history also clears
-            // those jobs, across all folders when no folder is given.
-            var jobs = Filter(db, monitoredFolderId, ruleDefinitionId, true);
+            // those jobs, across all folders when no folder is given. Jobs still in progress stay
+            // with their items and are not counted in the summary.
+            var jobs = ExcludeActive(Filter(db, monitoredFolderId, ruleDefinitionId, true));
             // Items go first while the jobs query still finds their parents; deleting jobs first
             // would leave the subquery empty and the items in place.
             var deletedItems = await db.ExecutionItems.Where(x => jobs.Any(job => job.Id == x.ExecutionJobId)).ExecuteDeleteAsync(cancellationToken);
@@ -186,9 +199,9 @@
         => RunAsync(async db =>
         {
             // With 30 retention days, jobs started more than 30 days before now are removed; with
-            // 0, every job started before now goes, running ones included.
+            // 0, every job started before now goes. Jobs still in progress stay in either case.
             var cutoffUtc = DateTimeOffset.UtcNow.AddDays(-settingsService.Current.Cleanup.HistoryRetentionDays);
-            var jobs = db.ExecutionJobs.Where(x => x.StartedUtc < cutoffUtc);
+            var jobs = ExcludeActive(db.ExecutionJobs.Where(x => x.StartedUtc < cutoffUtc));
             // Items go before jobs for the same reason as in DeleteHistoryAsync; there is no
             // VACUUM here, so the file keeps its size.
             await db.ExecutionItems.Where(x => jobs.Any(job => job.Id == x.ExecutionJobId)).ExecuteDeleteAsync(cancellationToken);
@@ -196,6 +209,18 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Leaves out the jobs this process has started and not completed. The stored status is not
+    /// used, because a process that died mid-run leaves a Running job that must stay removable.
+    /// Call it only from a work delegate.
+    /// </summary>
+    private IQueryable<ExecutionJob> ExcludeActive(IQueryable<ExecutionJob> jobs)
+    {
+        // A copy, so every statement built on the returned query sees the same ids.
+        var activeJobIds = _activeJobIds.ToList();
+        return jobs.Where(x => !activeJobIds.Contains(x.Id));
+    }
+
+    /// <summary>
     /// A rule filter can also take in the folder's jobs that ran for no single rule.
     /// </summary>
     private static IQueryable<ExecutionJob> Filter(HistoryDbContext db, Guid? monitoredFolderId, Guid? ruleDefinitionId, bool includeUnassignedRuleJobs)
